On the slant page, captures and saves can reach the device at the same time. Pressing Snap again during a running capture lets one capture change the slant just before the other takes its frame, so a view may show the wrong angle. Restoring or saving during a capture can report success although the capture then puts an older slant back. Device operations from this page should run one at a time, in the order requested, each with the value the editor had at the click. The window must stay responsive, and the save result should appear only once the slant is really applied.

The page has three ways to change the slant on the device, and nothing coordinates them. SlantSnapBtn_Click starts a new background task on every call, and that task goes through two rounds of Start followed by a frame capture. The restore and save handlers call Start directly on the thread that handles the click. A frame only reflects its intended slant if nobody else calls Start between the Start and the capture, and the present code does not guarantee that.

Take an editor value of 60 and two quick Snap clicks. The first task may reach its second round and call Start with 60, then the second task begins its first round and calls Start with 45, and only then does the first task take its frame. The right-hand view is then filled from a frame taken at 45 although the editor says 60. Once the captures are serialised, the device sees 45, 60, 45, 60, with each frame taken before the next Start, and both clicks produce the pair they should.

Saving has a similar hole with a worse result. Say a capture has already read 60 and is on its first round, and the user changes the editor to 70 and saves. Start runs with 70, the success message appears, and then the capture's second round calls Start with 60. The device ends at 60 after the page has said that 70 was saved. With ordered work, the capture finishes at 60 first, then the save applies 70, and only then does the message come up. Restore has the same problem when an earlier capture is still running.

I considered simply ignoring Snap while a capture is running. That would drop a request the user made, perhaps with a new value, and it would not help the two save handlers. A plain lock around the device calls would cover all of them, but the save handlers would then hold up the window while they wait, and a lock gives no firm promise about which waiter goes next. So I chain the work instead: QueueDeviceWork attaches each piece as a continuation of the previous one. The small lock protects only the moment of chaining and is never held while the device works.

A continuation with no special options runs even when the previous task has failed, which is what I want here: one failed capture must not block every later Snap or save. The failure still belongs to its own task. For a save, awaiting that task brings the exception back into the existing catch, so the failure text appears as before. Awaiting also lets the window keep working during the wait, and when the click comes from the window the message box is shown back on its thread. Using await needs a framework version of 4.5 or later, which the project probably targets but which still has to be checked.

Because work can now wait, the moment when the editor is read matters more. Snap currently reads SlantFsi.Value inside the background task; a queued capture would otherwise pick up whatever was typed in the meantime. I read it before queueing, in both Snap and save, so each request carries the value from its own click. Restore sets the editor to 45 before it requests the capture, so it still gets 45 for both views.

Entering the page needs the same treatment. The task context is set on a background task, and a quick Snap click can start capturing before that is done. Putting the context step in the queue makes later requests wait for it. The first snap is still requested from inside that step, after the context call, so it is not requested if the context call throws. Requesting it there only adds it to the queue and does not wait, so it cannot block itself.

A test should hold a capture open between Start and the frame, click Snap again, and check that no further Start arrives until the frame is taken. A second should save 70 during a capture at 60 and check that 70 is the last value applied and that the message follows it. A third should make one capture fail and check that the next save still goes through. The wizard creates the page with its parameterless constructor and a test reaches it through the wizard's field, and neither is affected.

@@ -22,6 +22,12 @@
         /// the same order as the slant array in SlantSnapBtn_Click.
         /// </summary>
         MPDisplayer2D[] mpDisplay2DList;
+        /// <summary>
+        /// The device work queued last by this page. New work starts only after it has ended, so
+        /// captures and saves reach the device one at a time, in the order they were requested.
+        /// </summary>
+        System.Threading.Tasks.Task lastDeviceWork = System.Threading.Tasks.Task.FromResult(0);
+        readonly object deviceWorkLock = new object();
         FloatSettingItemInfo slantInfo = new FloatSettingItemInfo("slant", "slant", 90f, 0f, 3, 0.001f);
         public SlantAdvanced()
         {
@@ -49,10 +55,10 @@
             // The key "AutoAdjustFinish" is the one MoveOut passes to RemoveBtn.
             WizardForm.AddBtn(MPLanguage.Translate("Exit"), "AutoAdjustFinish", PhtSlant_FinishBtnClicked, 1);
 
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            QueueDeviceWork(() =>
             {
-                // The context is set on the device before the first snap starts its capture task,
-                // so it is in place before any capture.
+                // The context is set on the device before the first snap queues its capture, and
+                // clicks made meanwhile wait in the queue, so it is in place before any capture.
                 PhtLightAdjustmentLib.SetTaskContext(WizardForm.Device, out SettingsStructType oldSettings, out SettingsStructType newSettings);
                 SlantSnapBtn_Click(this, new EventArgs());
             });
@@ -65,15 +71,27 @@
             WizardForm.RemoveBtn("AutoAdjustFinish");
         }
 
+        /// <summary>
+        /// Runs the work in the background once all earlier work has ended, even if that failed.
+        /// </summary>
+        private System.Threading.Tasks.Task QueueDeviceWork(Action work)
+        {
+            lock (deviceWorkLock)
+            {
+                lastDeviceWork = lastDeviceWork.ContinueWith(previous => work(), System.Threading.Tasks.TaskScheduler.Default);
+                return lastDeviceWork;
+            }
+        }
+
         private void SlantSnapBtn_Click(object sender, EventArgs e)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            // Slot 0 is always the fixed 45 reference and slot 1 is the user's value, so each
+            // click captures both. The value is read here because the capture may have to wait.
+            float[] slant = { 45F, SlantFsi.Value };
+            QueueDeviceWork(() =>
             {
                 ManagedDataFrameStruct[] dataFrame2Ds = new ManagedDataFrameStruct[2];
                 int[] indexs = new int[2];
-                // Slot 0 is always the fixed 45 reference and slot 1 is the user's value, so each
-                // click captures both.
-                float[] slant = { 45F, SlantFsi.Value };
                 for (int i = 0; i < 2; i++)
                 {
                     // Each frame is captured right after its own Start call, so it reflects that
@@ -96,14 +114,14 @@
             });
         }
 
-        private void SlantSaveDefaultBtn_Click(object sender, EventArgs e)
+        private async void SlantSaveDefaultBtn_Click(object sender, EventArgs e)
         {
             try
             {
                 // Resets the editor to 45 before snapping, so the right view shows 45 too.
                 SlantFsi.Value = 45;
                 SlantSnapBtn_Click(this, new EventArgs());
-                PhtLightAdjustmentLib.Start(WizardForm.Device, 45f, 225f, 247.5f);
+                await QueueDeviceWork(() => PhtLightAdjustmentLib.Start(WizardForm.Device, 45f, 225f, 247.5f));
                 MessageBox.Show(MPLanguage.Translate("Save successful"));
             }
             catch
@@ -112,13 +130,14 @@
             }
         }
 
-        private void SlantSaveCurrentBtn_Click(object sender, EventArgs e)
+        private async void SlantSaveCurrentBtn_Click(object sender, EventArgs e)
         {
             try
             {
                 // Success is reported whenever Start returns without throwing; any exception shows
                 // the failure message.
-                PhtLightAdjustmentLib.Start(WizardForm.Device, SlantFsi.Value, 225f, 247.5f);
+                float slant = SlantFsi.Value;
+                await QueueDeviceWork(() => PhtLightAdjustmentLib.Start(WizardForm.Device, slant, 225f, 247.5f));
                 MessageBox.Show(MPLanguage.Translate("Save successful"));
             }
             catch
